Whole-menu settings on a MenuSprite are lost when they are made before SetMenu. Only visibility is remembered. Color, alpha, a recursive layer change, panel order and the box collider switch never reach the menu that appears later, so it shows up with its prefab values and no error. Make a menu created by SetMenu start with the last value asked for in each of these. An early timed fade should simply start the menu at its target alpha. Early values count once, for the next menu only. Setters that name a child still need the menu first.

The sprite treats its whole-menu settings unevenly. The field f_menuVisible exists so that a SetVisible call made before SetMenu is remembered, and SetMenu ends by passing that field to SetActive. Nothing comparable exists for the other settings that cover the whole menu. SetAlpha, SetOrderLayer and SetBoxCollider all open with a check that returns when f_menu is null, and the value they are given goes nowhere.

SetColor and SetRenderTarget are less obvious, because half of each call works. SetColor hands the color to the base class first and only then returns, so the sprite holds the new color while the menu that comes later is never painted with it. SetRenderTarget with recursive set runs NGUITools.SetLayer on the sprite's own object, which covers whatever children are there at that moment. A menu parented afterwards keeps its own layers.

The cause is the same in all five: the call acts on an instance that does not exist yet, and the value is not kept. The caller gets no hint of this, because there is no exception and no return value. The visible symptom would be a menu with the wrong tint, behind another panel, or catching touches it was told to ignore. The file header does say that such setters do nothing until SetMenu has run, but with visibility already behaving the other way that reads as a trap more than a contract.

Take SetOrderLayer(5) followed by SetMenu. Today the first call returns at the null check, and the panels come up with whatever order the prefab carries. With the new lines the 5 is stored in f_pendingOrder, and SetMenu calls SetOrderLayer(5) again once f_menu is assigned, so every panel, inactive ones included, has its sortingOrder set to 5 before the menu's visibility is decided.

The second example is a menu meant to start transparent: SetAlpha(0, 0, Linear) and then SetMenu. Today the 0 is dropped and the menu appears at its prefab alpha. With the change f_pendingAlpha holds 0, and SetMenu issues the same zero-time call against the real menu. A later SetAlpha(255, 30, Linear) then has a transparent menu to fade up from, where today it would begin from an opaque one if the prefab is opaque.

I store these as nullable fields, one per setting, because "nobody asked" has to differ from every legal value. An order of 0, a layer of 0, an alpha of 0 and a collider switch of false are all meaningful requests. With plain fields and defaults, SetMenu would overwrite prefab values for callers who never touched the setting, and that would be a worse fault than the one I am fixing.

I considered remembering every call permanently, the way f_menuVisible does, and applying it to each menu. That would change what a second SetMenu gives. A scene that fades its menu to 0 and then sets another one gets the second at its prefab alpha today; with permanent memory the second would arrive invisible. So I keep a value only while there is no menu, and clear it as soon as it is handed over. A menu set while another is already present starts from its prefab values in these five respects, as now.

Another option is a queue of delegates that replays every early call in order, child setters included. It would cover more, but a call that names a child only makes sense against a particular menu, and replaying it against whichever menu comes next would be a guess. It would also repeat superseded values. For whole-menu settings the last value is all that matters, so five fields are enough, and the header should say plainly which calls may come early.

The early timed fade needs a decision. With no menu there is no transform to hand to StartMove and no widget alpha to start from. Starting the fade when the menu finally appears would run its frames from a moment the caller did not choose. I keep only the target and let the menu start there. So SetAlpha(0, 60, Linear) before SetMenu gives a menu that is transparent from the start, with no 60-frame fade from its prefab alpha.

Color cannot simply be replayed through SetColor. That would repeat the base call, and since SetColor hides the base method with new, a call through a Sprite reference may have given the sprite a newer color in the meantime. Replaying the older one would undo it. I therefore separate the widget loop into its own private method, used both by SetColor and by the handover. The loop still takes only red, green and blue and keeps each widget's alpha, so the held color and the held alpha should not disturb each other.

Layers have a similar wrinkle. If a recursive change to 8 is followed by a non-recursive change to 5, both before SetMenu, then the sprite itself should be on 5 and the menu on 8, which is how the calls would come out with a menu already in place. Only the recursive branch records a layer, and the handover applies NGUITools.SetLayer to f_menu alone, leaving the sprite's own layer as the last call left it.

The handover goes just before SetActive. Color, order and collider loops ask for inactive components explicitly, so they would work either way. SetAlpha, however, looks for its first widget among active ones only, and how the inherited alpha move treats hidden widgets still has to be checked. Doing the work while the menu has not yet been hidden by f_menuVisible avoids depending on that, and it also means no setting is applied late to an already hidden menu.

The callers I know of are probably unaffected. The result screens pass their scores through SetNumberValue, which is not part of this, and WipeMenuSprite creates its sprites with AddMenuSprite, which probably runs SetMenu straight away. What does change is code that sets one of these values too early and has come to look right with prefab values; such places are worth a search, since their setting will now take effect.

Tests should pin down each of the five settings made before SetMenu and read back from the menu's components, including the values 0 and false. They should also check that a menu with no early calls keeps its prefab values, that the last of two early calls wins, that the mixed layer case ends with different layers on sprite and menu, and that a second SetMenu does not receive the early values again. One case should combine SetVisible(false) with an early alpha and then show the menu, because that is where the order of the handover matters.

@@ -1,8 +1,10 @@
 /*
  * Places a menu prefab from PrefabDatabase as a child of this sprite and drives the menu's
  * descendants by GameObject name: buttons, labels, UISprites, visibility, position, scale, alpha,
- * panel order and colliders. SetMenu must run first. Until it has, GetGameObject returns null and
- * the setters that act on the menu or its children do nothing. Timed changes go through the
+ * panel order and colliders. SetMenu must run before any setter that names a child: until it has,
+ * GetGameObject returns null and those setters do nothing. Visibility, color, alpha, recursive
+ * layer, panel order and collider settings of the whole menu may come earlier. They are held and
+ * handed to the menu when SetMenu creates it. Timed changes go through the
  * inherited StartMove, so they advance one frame at a time in Sprite.OnUpdate and stop while the
  * sprite is paused.
  */
@@ -36,6 +38,16 @@
 		/// shown or hidden to match.
 		/// </summary>
 		private bool			f_menuVisible = true;	//表示するか
+		/// <summary>
+		/// Whole-menu settings made while there is no menu. Each keeps the last value asked for, and
+		/// null means that nothing was asked, so the prefab's own value stays. SetMenu hands them to
+		/// the new menu once and clears them.
+		/// </summary>
+		private Color?			f_pendingColor;			//メニュー待ちの色
+		private float?			f_pendingAlpha;			//メニュー待ちの透明度(0～255)
+		private int?			f_pendingLayer;			//メニュー待ちの描画レイヤー
+		private int?			f_pendingOrder;			//メニュー待ちの描画順
+		private bool?			f_pendingCollider;		//メニュー待ちのコライダーの有効・無効
 
 
 		///	メニューの設定：名前とリソースIDで登録されたプレハブを置く
@@ -63,7 +75,44 @@
 				// later reads that listener by the button's object name.
 				button.gameObject.AddComponent<UIButtonListener>();
 			}
+			// Runs before the menu can be hidden, because SetAlpha looks for active widgets only.
+			ApplyPendingSettings();
 			f_menu.SetActive(f_menuVisible);
+		}
+
+		///	メニューができる前に受けた設定を、新しいメニューへ渡す
+		private void ApplyPendingSettings()
+		{
+			if (f_pendingColor.HasValue)
+			{
+				// Sprite's stored color was already set by the early call and may have changed
+				// since, so only the widgets are painted here.
+				SetWidgetColor(f_pendingColor.Value);
+				f_pendingColor = null;
+			}
+			if (f_pendingAlpha.HasValue)
+			{
+				// Time 0: the menu starts at the target, even if the early call asked for a fade.
+				SetAlpha(f_pendingAlpha.Value, 0, InterpolationMode.Linear);
+				f_pendingAlpha = null;
+			}
+			if (f_pendingLayer.HasValue)
+			{
+				// Only the menu is moved. A later non-recursive SetRenderTarget may have put this
+				// sprite itself on another layer.
+				NGUITools.SetLayer(f_menu, f_pendingLayer.Value);
+				f_pendingLayer = null;
+			}
+			if (f_pendingOrder.HasValue)
+			{
+				SetOrderLayer(f_pendingOrder.Value);
+				f_pendingOrder = null;
+			}
+			if (f_pendingCollider.HasValue)
+			{
+				SetBoxCollider(f_pendingCollider.Value);
+				f_pendingCollider = null;
+			}
 		}
 
 		///	子のゲームオブジェクトの取得：nullならメニュー
@@ -155,7 +204,19 @@
 			// and keeps its own alpha, so an earlier SetAlpha fade survives a color change.
 			// Because of new, a call through a Sprite reference skips the widgets.
 			base.SetColor(color);
-			if (f_menu == null) return;
+			if (f_menu == null)
+			{
+				// Held for the widgets of the menu that SetMenu creates next.
+				f_pendingColor = color;
+				return;
+			}
+			SetWidgetColor(color);
+		}
+
+		///	メニューのウィジェットだけの色の設定
+		private void SetWidgetColor(Color color)
+		{
+			// Needs a menu. Inactive widgets are included, so parts shown later match.
 			foreach (UIWidget widget in f_menu.GetComponentsInChildren<UIWidget>(true))
 			{
 				widget.color = new Color(color.r, color.g, color.b, widget.color.a);
@@ -165,7 +226,13 @@
 		///	透明度の設定(0～255)
 		public void SetAlpha(float alpha, int time, InterpolationMode interpolationMode)
 		{
-			if (f_menu == null) return;
+			if (f_menu == null)
+			{
+				// There is nothing to fade yet, so only the target is held. The next menu starts
+				// at it, and time and interpolationMode are not used.
+				f_pendingAlpha = alpha;
+				return;
+			}
 			UIWidget widget = f_menu.GetComponentInChildren<UIWidget>();
 			// The fade starts from the first widget's alpha, scaled from 0–1 to the 0–255 range
 			// that Apply expects. For example, an alpha of 0.5 gives from = 127.5, and
@@ -245,6 +312,12 @@
 			if (recursive)
 			{
 				NGUITools.SetLayer(gameObject, layer);
+				if (f_menu == null)
+				{
+					// The menu is not among the children yet, so its layer is held for SetMenu.
+					// A non-recursive call leaves the held layer alone, as it would a real menu.
+					f_pendingLayer = layer;
+				}
 			}
 			else
 			{
@@ -255,7 +328,12 @@
 		///	描画順の設定：メニューのパネルへ
 		public void SetOrderLayer(int sortingOrder)
 		{
-			if (f_menu == null) return;
+			if (f_menu == null)
+			{
+				// Held for the panels of the menu that SetMenu creates next.
+				f_pendingOrder = sortingOrder;
+				return;
+			}
 			// Inactive panels are included, so panels shown later already have the new order.
 			foreach (UIPanel panel in f_menu.GetComponentsInChildren<UIPanel>(true))
 			{
@@ -277,7 +355,12 @@
 
 		private void SetBoxCollider(bool enabled)
 		{
-			if (f_menu == null) return;
+			if (f_menu == null)
+			{
+				// Held for the colliders of the menu that SetMenu creates next.
+				f_pendingCollider = enabled;
+				return;
+			}
 			// Inactive colliders are included, so the setting still holds when hidden parts are
 			// shown later.
 			foreach (BoxCollider box in f_menu.GetComponentsInChildren<BoxCollider>(true))
